When a beast soul store entry is given no prop, for example a slot being cleared, it keeps showing the previous soul's name, description, icon and button. An empty entry should look empty, so that nothing stale can be read or clicked.

At the moment `UpdateUI` returns at once when `beastSoulProp` is null, and its comment says whatever was shown before stays visible. `init` always stores the prop it receives and then calls `UpdateUI`. So reusing an entry with `init(null, ...)` leaves the old name, description, max-level hint, goods icon and button in place. The button is worse than the labels, because it still carries the old state and `fatherWindow`, so it offers an action for a prop the entry no longer holds.

I am keeping the early return, but before it the entry is emptied. A private helper sets the three labels to `string.Empty`, deactivates the reused goods view child under `goodsViewPoint` if there is one, and deactivates the button's game object. I hide the icon and button instead of passing null on to `goodsView.init` or `UpdateBeastSoul`, because those probably expect a real prop. I deactivate the icon instead of destroying it so the reuse logic in `UpdateGoodsView` still finds the same child and no icons pile up.

Because the entry can now be hidden, the normal path has to undo that. `UpdateGoodsView` reactivates the goods view object after initialising it, and `UpdateButton` reactivates the button before updating it. On a freshly built entry both calls do nothing. The header comment says the entry "does nothing while no prop is set", and that is no longer true, so it changes too.

Example: after `init(new BeastSoulProp(2, 1), PutOn, window)`, `beastName.text` is "[00A0FF]Wolf Soul". A following `init(null, PutOn, window)` leaves that text and the "Put on" button on screen today. With the change, all three labels are empty and the icon and button are inactive. A later `init(new BeastSoulProp(6, 1), Replace, window)` shows "[C000FF]Tiger Soul" with the icon and a "Replace" button active again, and `goodsViewPoint` still has exactly one child. A test should cover that clear-then-refill sequence.

@@ -1,8 +1,8 @@
 /*
  * Fills one beast soul store entry. init stores the prop, the button state and the parent window,
  * then calls UpdateUI. UpdateUI writes the quality-coloured name, the description and a hint label
- * chosen by whether the prop is at max level, then refreshes the goods icon and the button. It
- * does nothing while no prop is set, so init must run first.
+ * chosen by whether the prop is at max level, then refreshes the goods icon and the button. With
+ * no prop set it clears the labels and hides the goods icon and the button instead.
  */
 using UnityEngine;
 
@@ -47,9 +47,13 @@
 
     public void UpdateUI()
     {
-        // Returns without touching any label, icon or button when no prop is set, so whatever they
-        // showed before stays visible.
-        if (beastSoulProp == null) return;
+        // With no prop the entry is emptied and its icon and button hidden, so a cleared slot does
+        // not keep showing the previous prop.
+        if (beastSoulProp == null)
+        {
+            ClearUI();
+            return;
+        }
         // The colour prefix for the prop's quality id is put in front of the name text.
         beastName.text = QualityManagerment.getQualityColor(beastSoulProp.getQualityId()) + beastSoulProp.getName();
 
@@ -86,11 +90,26 @@
         goodsView.iconTypes = ICONTYPE.BEASTSOULSTORE;
         goodsView.fatherWindow = fatherWindow;
         goodsView.init(beastSoulProp);
+        go.SetActive(true);
     }
 
     public void UpdateButton()
     {
+        beastSoulStoreButton.gameObject.SetActive(true);
         beastSoulStoreButton.UpdateBeastSoul(beastSoulProp, chooseStateType);
         beastSoulStoreButton.fatherWindow = fatherWindow;
     }
+
+    void ClearUI()
+    {
+        beastName.text = string.Empty;
+        beastAttrDesc.text = string.Empty;
+        descLabel.text = string.Empty;
+        // The icon is only hidden so UpdateGoodsView can reuse it later.
+        if (goodsViewPoint.transform.childCount > 0)
+        {
+            goodsViewPoint.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        beastSoulStoreButton.gameObject.SetActive(false);
+    }
 }
